EExpeditionStarRewardType keeps any integer it is given, so an undefined reward type, including the _Max bound, circulates as if it were real. Undefined values should become Invalid whether constructed, set or read from a packet, so callers can rely on Get. Defined types must keep working unchanged.

The wrapper has three ways in for a value: the int constructor, Set and Read. All three copy the int straight into _value, and the constructor's comment even says that nothing is checked against the constants. The class therefore has an Invalid value that it never uses for invalid input. Code that compares Get with Invalid to spot a bad type misses every other undefined number, and Write passes that number on to the other side.

I want one rule, applied at each entry point: a value below Invalid, or at or above _Max, is stored as Invalid. Applying it inside Get instead would leave the bad number in _value, and Write reads that field directly, so the two would disagree. Throwing from the constructor or Set is too harsh, because both accept any int today, and throwing from Read would turn one odd field into a failed message. Falling back to Invalid uses a value the type already defines. Read still consumes exactly one int, so the packet layout is unaffected.

With 2, the constructor stores 2 now and still does afterwards. With 7, Get returns 7 today and will return 0. The boundary needs care: 3 is _Max, which is a bound and not a reward type, so it also becomes 0, while 0 itself stays 0. Negative numbers go the same way as 7.

The expedition panel only passes 1 and 2, so it sees no difference. The session code compares Get with DAY and WEEK, and an undefined type matches neither before or after. A caller that stores an undefined number and expects it back would notice the change; I think that is unlikely, but it is worth a search. Tests should pin -1, 0, 1, 2 and 3 through the constructor, Set and a packet read, since missing any one path would bring the gap back.

@@ -26,8 +26,20 @@
 	}
 	public EExpeditionStarRewardType(int v)
 	{
-		// Any int is accepted, because the value is never checked against the constants.
-		_value = v;
+		// Any int is accepted, but an undefined one is stored as Invalid.
+		_value = Normalize(v);
+	}
+	/// <summary>
+	/// Defined types run from Invalid (0) to Week (2). _Max (3) is a bound, not a type,
+	/// so it maps to Invalid like every other undefined value.
+	/// </summary>
+	static private int Normalize(int v)
+	{
+		if (v < eExpeditionStarRewardType_Invalid || v >= eExpeditionStarRewardType_Max)
+		{
+			return eExpeditionStarRewardType_Invalid;
+		}
+		return v;
 	}
 	static public void Write(Packet ins, EExpeditionStarRewardType v)
 	{
@@ -37,7 +49,7 @@
 	{
 		// Read always creates a new wrapper rather than reusing one.
 		v = new EExpeditionStarRewardType();
-		v._value = os.ReadInt();
+		v._value = Normalize(os.ReadInt());
 	}
 	public int Get()
 	{
@@ -45,7 +57,7 @@
 	}
 	public void Set(int v)
 	{
-		_value = v;
+		_value = Normalize(v);
 	}
 	public string GetString()
 	{
